An enemy bullet in flight can be given a hit or finish animation even though its skeleton also has a flying or holding one, so it looks as if it has already struck. Prefer the non-impact animation, and use an impact one only when nothing else is found.

ResolveEnemyBulletAnim keeps a valid current animation, and otherwise returns the first entry of EnemyBulletAnimCandidates that the skeleton has. If none is there, it scans up to 16 skeleton animations and falls back on the first entry it visits. Neither step looks at what the name means. A name ending in _HitTarget or _Finish wins simply by coming early, and the bullet then shows its impact while still travelling.

Take a skeleton whose only animations are orb_Finish and orb_Fly, with nothing current and neither name among the candidates. Today the scan stores orb_Finish in first and returns it; it should return orb_Fly. The candidate loop has the same weakness: if a _HitTarget name sits ahead of a _Fly name in the array, as it probably does for at least one family, a skeleton with both gets the hit animation.

Reordering the array would cure only the listed names. A listed impact name would still beat an unlisted flight name, and the scan would still trust skeleton order. I prefer to classify by suffix in both steps: the first impact name is remembered, the search goes on, and that name is returned only if no other kind turns up. The comparison is ordinal, since these are asset identifiers. Because a remembered candidate is never overwritten by the scan, a skeleton with only impact animations gets the same answer as now: the first matching candidate, or else its first entry. An empty skeleton still gives null.

The current animation stays untouched even when it is an impact one, because whoever set it may have meant it. The 16-entry limit also stays, so an unlisted flight animation beyond it is not considered. Tests should pin down the orb pair in both orders, a listed impact name beside an unlisted flight name, and an impact-only skeleton. The comments describing the selection order need to match the new rule.

@@ -3,7 +3,8 @@
  * visual. The path lookup uses a switch on the skin id. A few ids map to the shared Kimetsu prefab
  * or to NoAttack prefabs. Any other id gets a per-skin path only when IsBulletMobObjects accepts
  * it. The animation lookup tries three sources in order: the skeleton's current animation, then a
- * fixed list of known names, then the first of at most 16 animations on the skeleton.
+ * fixed list of known names, then the first of at most 16 animations on the skeleton. The last two
+ * sources yield a hit or finish animation only when they offer nothing else.
  */
 using System.Collections.Generic;
 using Spine.Unity;
@@ -124,12 +125,17 @@
         if (!string.IsNullOrEmpty(current) && data.FindAnimation(current) != null)
             return current;
 
-        // Candidates are tried in array order and the first one present wins, so the order of the
-        // array sets the priority.
+        // Candidates are tried in array order and the first non-impact one present wins. The first
+        // impact one is only remembered as a last resort.
+        string impact = null;
         foreach (string candidate in EnemyBulletAnimCandidates)
         {
-            if (data.FindAnimation(candidate) != null)
+            if (data.FindAnimation(candidate) == null)
+                continue;
+            if (!IsImpactAnim(candidate))
                 return candidate;
+            if (impact == null)
+                impact = candidate;
         }
 
         Spine.Animation first = null;
@@ -137,12 +143,14 @@
         var list = data.Animations.Items;
         int count = data.Animations.Count;
         // found counts every visited entry, so the scan stops after the 16th animation. first
-        // keeps the first entry as the fallback.
+        // keeps the first non-impact entry as the fallback.
         for (int i = 0; i < count; i++)
         {
             if (list[i].Name == "Kimetsu_Projectile")
                 return "Kimetsu_Projectile";
-            if (first == null)
+            if (IsImpactAnim(list[i].Name))
+                impact = impact ?? list[i].Name;
+            else if (first == null)
                 first = list[i];
             found++;
             if (found >= 16)
@@ -150,6 +158,13 @@
         }
 
         // This is null only when the skeleton has zero animations.
-        return first != null ? first.Name : null;
+        return first != null ? first.Name : impact;
+    }
+
+    // Hit and finish animations suit a bullet that has already struck, not one in flight.
+    private static bool IsImpactAnim(string name)
+    {
+        return name.EndsWith("_HitTarget", System.StringComparison.Ordinal)
+            || name.EndsWith("_Finish", System.StringComparison.Ordinal);
     }
 }
